An asset template Sa entry whose Sa text is empty or only spaces shows up as a blank line wherever that text is the label, so users cannot tell which Sa it refers to. Please give each entry a read-only SaDisplay value that screens can bind to. It should be the tidied Sa text, or the SaID when there is no usable text. Sa itself must keep returning what it returns today.

The object exposes Sa exactly as it is read: Fetch loads SaProperty from dr.GetString("Sa"), and the getter returns that through GetProperty. Nothing on that path looks at whether the text is usable as a label. When the column holds an empty string or only spaces, a screen bound to Sa shows nothing, although the same row also carries a SaID that would identify it. Each screen would have to notice the blank and combine the two values itself, and they would probably not all do it the same way.

I want the fallback to live with the data, as a separate SaDisplay property. Changing Sa itself would be shorter, but then a caller that compares or stores Sa would receive an ID where it gets a blank today, and could no longer tell that the text is missing. I could also compute the label inside the getter. I prefer to register SaDisplay like Sa and load it in Fetch, because it then reads through GetProperty as its neighbour does, and both source values are settled at that point and come from the same row.

The order inside Fetch matters. Sa is loaded before SaID, so the label has to be built after the SaID line, once both values are in place. AssetTemplateSaInfoList creates its items with new AssetTemplateSaInfo(dr), so it needs no change as long as that constructor goes through Fetch, which is probably so and easily checked. No additional column is read, so the procedures that supply the rows can stay as they are.

For a row with SaID 42 and Sa equal to three spaces, Sa returns the three spaces today and there is no other label to use. With the new property, Sa still returns the three spaces and SaDisplay returns "42". For SaID 7 and Sa equal to " North ", Sa keeps its surrounding spaces while SaDisplay gives "North". An empty string takes the same route as the spaces. A null from the reader is also covered, because the null-or-empty check runs before Trim is called. I format the number with the invariant culture, since it is an identifier and should not vary with the user's regional settings.

Tests should pin down four inputs for the text: normal, padded, empty and only spaces, each checked on both Sa and SaDisplay so that the original value is shown to be untouched. It is also worth checking one object loaded by its ID and one taken from the list, to confirm that both arrive with the label filled. Two entries that share the same non-blank text still get the same label. I leave that alone, because the need here is only for entries that have no text at all.

@@ -80,6 +80,22 @@
             get
             {
                 return GetProperty<string>(SaProperty);
+            }
+        }
+
+        /// <summary>
+        /// <see cref="PropertyInfo{P}"/> registration for the SaDisplay property.
+        /// </summary>
+        private static readonly PropertyInfo<string> SaDisplayProperty = RegisterProperty<string>(typeof(AssetTemplateSaInfo), new PropertyInfo<string>("SaDisplay", "Sa Display"));
+        /// <summary>
+        /// Gets the label to show for the Sa: the trimmed Sa text, or the Sa ID when the text is blank.
+        /// </summary>
+        /// <value>The Sa label, for display only.</value>
+        public string SaDisplay
+        {
+            get
+            {
+                return GetProperty<string>(SaDisplayProperty);
             }
         }
         #endregion
@@ -188,6 +204,20 @@
             LoadProperty<Int32>(AssetIDProperty, dr.GetInt32("AssetID"));
             LoadProperty<string>(SaProperty, dr.GetString("Sa"));
             LoadProperty<Int32>(SaIDProperty, dr.GetInt32("SaID"));
+            // The label is built from Sa and SaID, so both must be loaded before this line.
+            LoadProperty<string>(SaDisplayProperty, BuildSaDisplay(ReadProperty<string>(SaProperty), ReadProperty<Int32>(SaIDProperty)));
+        }
+        /// <summary>
+        /// Builds the label to show for a Sa.
+        /// </summary>
+        /// <param name="sa">The Sa text, which may be blank.</param>
+        /// <param name="saID">The Sa ID to fall back to.</param>
+        /// <returns>The trimmed Sa text, or the Sa ID as text when the Sa text is blank.</returns>
+        private static string BuildSaDisplay(string sa, Int32 saID)
+        {
+            if (string.IsNullOrEmpty(sa) || sa.Trim().Length == 0)
+                return saID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return sa.Trim();
         }
         #endregion
     }
